Restoring the default bindings works, but the code that decides what gets restored is hard to read. The rule is simple: a binding goes back to its default when its path contains any one of the configured masks. Today that rule has to be pieced together from four nested loops, an early exit and a comment explaining the exit. Anyone adjusting what a restore covers has to untangle the traversal first. Make the rule readable at a glance, and state it where the masks are configured. Which bindings are restored, and the single change notification afterwards, must stay exactly as they are.

Once the player has accepted, Restore fetches the player's action asset and goes down through it: every map, every action in the map, every binding index of the action, and every mask for that binding. Only at the bottom, inside a condition inside the fourth loop, does the real work happen, which is a call to RemoveBindingOverride with the index. A break then leaves the mask loop. The behaviour is right; the trouble is that the intent sits at the deepest indentation in the method.

The cause is that two different questions are answered by the same construct. The outer three loops are traversal: visit each binding once. The innermost loop is not really traversal but a yes-or-no question, namely whether any mask fits this binding. Writing that question as a loop with a side effect and a break makes the reader prove that a binding is reset at most once, and the present comment exists mainly to supply that proof. Matches has a smaller form of the same awkwardness, since it wraps a boolean condition in an if that returns true and falls through to return false.

I want the question to be a boolean expression. The masks are already held in a List of strings, and List has Exists, which says precisely "is there an element for which this holds" and stops at the first hit. Matches therefore becomes MatchesAnyMask, which takes only the binding and returns whether its path is non-null and some mask is contained in it. I could use Any from LINQ instead, but Exists is an instance method on the type the field already has, so it needs no new import and reads just as well.

The two outermost loops can also be one. An InputActionAsset is itself enumerable as a sequence of InputAction, going through its maps in order and the actions of each map in order. Nothing in the body uses the map variable except to reach its actions, so enumerating the asset directly expresses the same walk. I will leave a short comment there, because a reader who does not know the Input System well may wonder where the maps went. The local now holding the asset is called action, which is misleading; actions fits it, and frees the singular name for the loop variable.

What is left is the work on one action, and I would give it its own method, RestoreMatchingBindings. Keeping the index loop inside Restore would also be acceptable, but then the method still mixes the popup conversation with binding bookkeeping. The index loop itself has to stay a for loop: RemoveBindingOverride is called with a binding index, so a foreach over the bindings would lose the very value the call needs. I keep a comment saying so, since otherwise somebody will be tempted to tidy it.

Take an action whose first binding has the path <Keyboard>/space, with the masks <Gamepad> and <Keyboard> in that order. Under the present code the first mask gives false, the second gives true, RemoveBindingOverride(0) runs, and the break ends the mask loop. Under the new code Exists tests <Gamepad>, then <Keyboard>, returns true, and RemoveBindingOverride(0) runs once. If a third mask such as Key followed, neither form would test it, and neither would reset the binding a second time.

Now take the same binding overridden to <Gamepad>/buttonSouth, with <Gamepad> as the only mask. Matching looks at path, not the effective path, so <Keyboard>/space is compared with <Gamepad>, the answer is false, and the override stays. That is the present result and it must remain so; the summary above the method already describes this choice and continues to be true, so I leave its wording alone.

A few edges deserve care. A binding with a null path matches nothing today, because the null check comes before Contains, and I keep that order by testing the path before consulting the masks at all. An empty mask list restores nothing in either form, as Exists on an empty list is false. An empty string as a mask matches every non-null path in both, because every string contains the empty string. The comparison remains the plain Contains call, so it stays case-sensitive.

With the break and its comment gone, the statement that one hit is enough should live somewhere useful. The summary on _inputMasks is the natural place, as it is what someone filling in the list would consult. The public surface does not move: Restore and SetOwningPlayerIndex keep their signatures, the only renamed method is private, and SendBindingChangedEvent is still sent once after the walk.

A test should pin down the selection rule, not the shape of the code. I would use an asset with two maps, override a keyboard and a gamepad binding in each, accept the restore with only <Keyboard> configured, and check that both keyboard overrides are gone and both gamepad ones remain. A second case with two masks that both fit one binding would cover the overlap. Driving this through Restore probably needs a stand-in for the popup, which still has to be checked.

@@ -25,7 +25,8 @@
         [SerializeField] LocalizedString _restoreCancelText;
         /// <summary>
         /// Substrings matched against binding paths; for example, a mask of &lt;Keyboard&gt; would
-        /// match a binding path such as &lt;Keyboard&gt;/space.
+        /// match a binding path such as &lt;Keyboard&gt;/space. A binding is restored when at least
+        /// one mask matches.
         /// </summary>
         [SerializeField] List<string> _inputMasks;
         int _owningPlayerIndex = 0;
@@ -50,32 +51,31 @@
                 return;
             }
 
-            var action = PlayerInput.GetPlayerByIndex(_owningPlayerIndex).actions;
+            var actions = PlayerInput.GetPlayerByIndex(_owningPlayerIndex).actions;
 
-            foreach (var map in action.actionMaps)
+            // Enumerating the asset yields the actions of every map in turn.
+            foreach (var action in actions)
             {
-                foreach (var mapAction in map.actions)
-                {
-                    for (int i = 0; i < mapAction.bindings.Count; i++)
-                    {
-                        var binding = mapAction.bindings[i];
-
-                        foreach (var mask in _inputMasks)
-                        {
-                            if (Matches(binding, mask))
-                            {
-                                // Overrides are removed by binding index; break stops after the
-                                // first matching mask, so each binding is reset at most once.
-                                mapAction.RemoveBindingOverride(i);
-                                break;
-                            }
-                        }
-                    }
-                }
+                RestoreMatchingBindings(action);
             }
 
             // Sent once after all maps are processed rather than once for each binding removed.
             InputManager.Instance.SendBindingChangedEvent(null);
+        }
+
+        /// <summary>
+        /// Removes the override from each of the action's bindings that matches a configured mask.
+        /// </summary>
+        void RestoreMatchingBindings(InputAction action)
+        {
+            // Overrides are removed by binding index, so the loop has to keep track of it.
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                if (MatchesAnyMask(action.bindings[i]))
+                {
+                    action.RemoveBindingOverride(i);
+                }
+            }
         }
 
         public void SetOwningPlayerIndex(int owningPlayerIndex)
@@ -87,14 +87,11 @@
         /// Checks the binding's path rather than its effective path, so a binding is matched by its
         /// default path and not by the override being removed.
         /// </summary>
-        bool Matches(InputBinding inputBinding, string mask)
+        bool MatchesAnyMask(InputBinding inputBinding)
         {
-            if (inputBinding.path != null && inputBinding.path.Contains(mask))
-            {
-                return true;
-            }
+            string path = inputBinding.path;
 
-            return false;
+            return path != null && _inputMasks.Exists(mask => path.Contains(mask));
         }
     }
 }
